The script tests check each behaviour at a single point and leave the likelier mistakes untested. No test saves more wins than there are unlocks. None climbs again and again through restarts until every unlock is on. None checks that standing at the top without pressing R counts nothing more. None checks that Move leaves an axis with no mod unwrapped on every axis, not only z. None checks that Sine keeps following the wave after its first step. Each of these behaviours needs a case with exact expected values, so that a regression in any of them fails a test.

The tests pin each script at one point. MoveMovesAndWraps wraps x and y against a mod of 100, and z is the only axis with a mod of 0. SineFollowsTheWave takes one Update after Start. UnlockManagerRestoresSavedWins loads 2 and 1 saved wins. UnlockManagerCountsOneClimbUntilRestart climbs once, presses R and climbs once more, and its only check on that second climb is that unlocks[1] is enabled. So the larger saved counts, the later climbs and the steady state all go unchecked. These are the places where an off-by-one or a missed latch in UnlockManager would show up.

I add cases only in this file and check only what the existing assertions already make follow. The fixed prefix "\n1       - default mode\n" joined with unlockMsg entries appears three times. The new cases need that text for a varying number of unlocks, so I add a small helper next to Scene. It returns the prefix plus the first count messages joined by "\n". I use Take from System.Linq for this rather than the index-range overload of string.Join. The existing lines use unlockMsg only through an indexer and through string.Join("\n", m.unlockMsg), so it may be an array or a list. Take works for either. That means one new using line. I leave the existing literal assertions as they are, so nothing already checked is reworded.

For Move I add a fact with mod set to 0 on every axis. The start is (50, 7, -50), the speed (60, 0, -60) and the deltaTime 3. The position should end at (230, 7, -230). Both 230 and -230 lie beyond the 100 that the first test wraps at, so the case shows that a zero mod means "never wrap" on x as well as on z. A second Update with deltaTime 0 should leave (230, 7, -230) unchanged. This guards against a wrap or offset that applies even when nothing moves. I set mod explicitly rather than rely on its default, because I do not know that default from these lines.

For Sine the first step expects 3 + 2·sin(2π·(0.5 + 0.1 + 0.25 + 0.5)), which is 1.35 cycles. The explicit Start call and the comment "half a second at 1 a second" suggest that Start records the centre and that time builds up per instance. A second Update at 0.5 should then land on 3 + 2·sin(2π·1.85). It should not add a second offset on top of the y the first step left behind. If Sine wrongly moved from its current position, the second value would be about 3 + 2·sin(2π·1.35) + 2·sin(2π·1.85) − 0. That differs from the expected value by the whole first displacement, so the case tells the two apart. The cosine part that follows still sees deltaTime 0.5, so its comment stays true.

For restoring saved wins I add Scene(5). The existing assertions show that unlocks[i] is enabled once wins reach i + 1, and that Scene(3, 96) already lists all three messages at 4 wins. With 5 saved wins, unlocks[2] should be enabled, the text should be the helper with 3, and the loops text should read "Structure climbed 5 times". The count must not be capped at the number of unlocks.

In the count test, after the first climb, I run one more Program.Frame() with the player still at 96 and no key pressed. Wins should stay at 1 in PlayerPrefs. The prompt "Press R to restart\nStructure climbed 1 time" should remain, and broadcasts should still be "show ". This is the "until restart" half of the test's name, which so far only follows from the Scene frame and one more frame. The R step and the check after it run as before.

The repeated climbs get a fact of their own, so the count test stays readable. It starts from Scene(0, 96) and one Frame, which the count test shows gives 1 win. It then loops three times. Each pass asserts unlocks[wins − 1] enabled, the helper text for wins messages, and PlayerPrefs "wins" equal to wins. Then it presses R and runs a frame at 96. After the loop there have been four climbs. Wins should be 4, the text should still list only three messages, and the loops text should read "Press R to restart\nStructure climbed 4 times".

Broadcasts should be "show show show show ". The hide test shows that a climb broadcasts show while hidden, and the count test shows it does so while visible. So each climb adds one "show ", and R should add nothing, though the count test checks its single "show " only before R.

One edge case is the loop's first pass. Its assertions hold only if one Scene frame plus one Frame at 96 gives exactly 1 win. The count test already asserts that, so the loop rests on a checked state. Another is that the loop indexes unlocks only up to [2]. I do not know whether an unlocks[3] exists, so I do not assert on it.

Another edge case is the 0-win text. I never call the helper with 0. The lines do not show whether the HUD keeps a trailing newline with no messages, and the helper would give the prefix with its trailing "\n". All helper calls use 1 to 3.

I leave the height sound and the settings manager alone. Their formulas show only one data point each: 47.5 with 0.5 gives 0.2, and 2.7 with 0.5 and 0.1 gives 2 and 0.2. One point is not enough to derive a second expected value honestly. The colour controller is left alone for a similar reason: whether its colour changes between frames is not shown.

None of the existing assertions are loosened or removed. The shared statics are reset as before, because every new unlock case goes through Scene, which sets wins and clears broadcasts, and every new motion case sets Time.deltaTime itself.

@@ -6,6 +6,7 @@
  * sets what it reads.
  */
 using System;
+using System.Linq;
 using Holoville.HOTween;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,11 @@
 		return Program.manager;
 	}
 
+	// The unlock list the HUD shows with the first count unlocks enabled; count runs from 1.
+	static string UnlockText (UnlockManager m, int count) {
+		return "\n1       - default mode\n" + string.Join("\n", m.unlockMsg.Take(count));
+	}
+
 	[Fact]
 	public void MoveMovesAndWraps () {
 		var move = new GameObject().AddComponent<Move>();
@@ -53,6 +59,23 @@
 		move.Update();
 		// At 2.5 s: 30 + 75 = 105 wraps to 5, -30 - 75 = -105 wraps to -5, and 205 + 12.5 = 217.5.
 		Assert.Equal(new Vector3(5, -5, 217.5f), move.transform.position);
+	}
+
+	[Fact]
+	public void MoveWithoutModNeverWraps () {
+		var move = new GameObject().AddComponent<Move>();
+		move.unitsPerSecond = new Vector3(60, 0, -60);
+		move.mod = new Vector3(0, 0, 0);
+		move.transform.position = new Vector3(50, 7, -50);
+		Time.deltaTime = 3;
+		move.Update();
+		// With mod 0 on every axis, 50 + 180 = 230 and -50 - 180 = -230 go past where a mod of 100
+		// would wrap them, and y, at 0 a second, stays 7.
+		Assert.Equal(new Vector3(230, 7, -230), move.transform.position);
+		Time.deltaTime = 0;
+		move.Update();
+		// A zero-length frame leaves it where it is.
+		Assert.Equal(new Vector3(230, 7, -230), move.transform.position);
 	}
 
 	[Fact]
@@ -80,6 +103,10 @@
 		sine.Update();
 		// Cycles: 25/100 × z, the phase, 0.125 × z, half a second at 1 a second.
 		Assert.Equal(3 + 2 * Math.Sin(2 * Math.PI * (0.5 + 0.1 + 0.25 + 0.5)), sine.transform.position.y, 4);
+		sine.Update();
+		// Start kept y = 3 as the centre, so another half second lands on the wave at 1.85 cycles
+		// rather than adding to where the first step left it.
+		Assert.Equal(3 + 2 * Math.Sin(2 * Math.PI * (0.5 + 0.1 + 0.25 + 1.0)), sine.transform.position.y, 4);
 
 		var cosine = new GameObject().AddComponent<Sine>();
 		cosine.sine = false;
@@ -120,6 +147,13 @@
 		Assert.Equal("\n1       - default mode\n" + m.unlockMsg[0] + "\n" + m.unlockMsg[1], m.text.text);
 		Assert.Equal("Structure climbed 2 times", m.loopsText.text);
 		Assert.Equal("Structure climbed 1 time", Scene(1).loopsText.text);
+
+		// Five saved wins are more than there are messages: all three are enabled and listed, and
+		// the count still reads the full 5.
+		m = Scene(5);
+		Assert.True(m.unlocks[2].enabled);
+		Assert.Equal(UnlockText(m, 3), m.text.text);
+		Assert.Equal("Structure climbed 5 times", m.loopsText.text);
 	}
 
 	[Fact]
@@ -133,6 +167,11 @@
 		Assert.Equal("Press R to restart\nStructure climbed 1 time", m.loopsText.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("wins", 0));
 		Assert.Equal("show ", broadcasts);
+		Program.Frame();
+		// A third frame still at 96 without R counts nothing more and keeps the prompt.
+		Assert.Equal(1, PlayerPrefs.GetInt("wins", 0));
+		Assert.Equal("Press R to restart\nStructure climbed 1 time", m.loopsText.text);
+		Assert.Equal("show ", broadcasts);
 		Program.Frame(KeyCode.R);
 		// R drops the prompt; the next frame, with the player still at 96, enables unlocks[1].
 		Assert.Equal("Structure climbed 1 time", m.loopsText.text);
@@ -146,6 +185,26 @@
 	}
 
 	[Fact]
+	public void UnlockManagerUnlocksEachRestartedClimbInTurn () {
+		var m = Scene(0, 96);
+		Program.Frame();
+		for (int wins = 1; wins <= 3; wins++) {
+			// Each climb enables one more unlock, lists one more message and saves the count.
+			Assert.True(m.unlocks[wins - 1].enabled);
+			Assert.Equal(UnlockText(m, wins), m.text.text);
+			Assert.Equal(wins, PlayerPrefs.GetInt("wins", 0));
+			Program.Frame(KeyCode.R);
+			Program.Frame();
+		}
+		// Past the last message the count goes on: the fourth climb reads 4 times, lists nothing
+		// new, and every climb broadcast show once.
+		Assert.Equal(4, PlayerPrefs.GetInt("wins", 0));
+		Assert.Equal(UnlockText(m, 3), m.text.text);
+		Assert.Equal("Press R to restart\nStructure climbed 4 times", m.loopsText.text);
+		Assert.Equal("show show show show ", broadcasts);
+	}
+
+	[Fact]
 	public void UnlockManagerHidesAndShowsTheHud () {
 		var m = Scene(0);
 		Program.Frame(KeyCode.H);
